The settings of a PTZ privacy area can only be changed one at a time, so a caller replacing the whole area can fail halfway or be refused because width and height were written in the wrong order. Callers in the program need to replace all five settings in one step, with nothing stored if any value is invalid. Single writes should also follow one set of rules: width and height must be refused while privacy is changing, as pan, tilt and zoom are, and numeric text matching no dimension must be rejected. Existing messages stay as they are.

An area here is five values: pan, tilt, zoom, width and height. Each has its own setter, and each setter decides alone whether the write is allowed and then stores into m_VideoPtzPrivacyBase straight away. That works for a single adjustment, but it gives no way to say "this is the new area" and have it accepted or refused as a whole.

The clearest symptom is in the size. Width compares the incoming value with the stored Height, and Height compares with the stored Width, so that the area never becomes a full frame. Take a stored area of 100 by 50 and a wanted one of 50 by 100. Writing Height first meets a stored Width of 100 and throws "Setting video input ptz privacy, it cannot be a full frame.", although neither the old nor the new area is a full frame. Writing Width first succeeds. Going back from 50 by 100 to 100 by 50 needs the opposite order.

A second symptom is the half-applied area. If a caller writes Pan as RESTRICTED and then Zoom with a misspelt name, Enum.Parse throws on the zoom, but the pan is already stored. The caller would have to remember the previous values and write them back, under the same guards that may refuse it.

Looking at the guards side by side shows they have also drifted apart. Pan, Tilt and Zoom all refuse a write while IsPrivacyChanging is set. Width and Height look only at IsPrivacyEnabled. With privacy not yet enabled but changing, a Width of 40 is stored today, while a Pan of RESTRICTED at the same moment throws. I see nothing in the size setters that explains the difference, so I read it as an omission, and I want the size to follow the same rule.

The dimension parsing has a gap of its own. Enum.Parse rejects an unknown name with ArgumentException, but it also accepts numeric text and hands back whatever number it finds, whether or not a member has that value. A Pan of "7", assuming no PrivacyDimension member is 7, is stored and then read back as "7", which is not among the offered choices NO_OVERRIDE and RESTRICTED.

My answer is a public method, SetPrivacyArea, which takes all five values. It first checks that the area may be edited at all, then parses the three dimensions, then checks the two sizes, and only after that assigns anything. Width and height are tested against each other as given, not against what is stored, so 100 by 50 to 50 by 100 goes through in one call, and 100 by 100 is still refused with the existing full-frame text.

I considered loosening the individual Width and Height setters instead, for example by letting a temporary full frame through. That would give up the very rule the check exists for, since the setter cannot know whether a second write will follow. So a single write still compares with the stored counterpart, and the comment in Width points to the combined call for anyone who needs both at once.

I also considered having the combined method simply call the five property setters in a safe order. It would solve the width and height ordering with some juggling, but a bad zoom would still leave pan and tilt changed. Checking first and storing afterwards is the only arrangement here that keeps a refused request from leaving traces. For that the rules have to exist apart from the assignments, which is why I move them into small private helpers used by the setters and the new method alike.

Pan, Tilt and Zoom then share CheckDimension. It must keep a slightly odd behaviour: while privacy is enabled, NO_OVERRIDE is accepted quietly and nothing is stored, while any other value throws. The helper returns false in that case, and the setter skips its assignment. The wording differs a little as well, because the zoom messages say "ptz privacy" where pan and tilt say "video ptz privacy". I pass that phrase in so that every existing message comes out letter for letter.

For the combined call I do not carry over the quiet NO_OVERRIDE case. A request to replace an entire area that is enabled would otherwise appear to succeed while its width and height are ignored. It throws the same "Modifying parameters of enabled privacy area is a not allowed action" that the size setters use. During a change it throws as well, with a message that names the privacy area.

ParseDimension keeps Enum.Parse and adds an Enum.IsDefined test on the result. I test the parsed value and not the text on purpose: a number that does belong to a member parses today and continues to do so, and only a result that no member has is turned away, with an ArgumentException like the one for an unknown name. So "7" under the same assumption now leaves the stored pan untouched, and "RESTRICTED" behaves as before.

The limits of 1 and 100 sit in the Property attributes on Width and Height, and those attributes do nothing for a plain method call. The combined method therefore checks the range itself and throws ArgumentOutOfRangeException for a width of 0 or a height of 101. I put the two limits into constants that the attributes also use, so they cannot diverge. They are int constants, the same type as the literals they replace, so the attribute receives the same values. I leave the property setters without a range check of their own, because the attribute is where that limit already lives. The list of choices, repeated in three getters, becomes one constant for the same reason.

Two things deserve a check outside this class. The input manager service builds these objects from a VideoPtzPrivacyBase and a sensor, and the constructor stays as it is, so that code is unaffected. But if something writes Width or Height through this class while privacy is changing, it will now get an exception; that is probably not done, yet it should be confirmed. The five assignments at the end are also only as indivisible as the base's own setters, which probably just store the value. I do not add a rollback for a failure there.

Tests should pin the behaviour from both sides. A combined call from 100 by 50 to 50 by 100 succeeds, and one with a bad zoom name leaves all five stored values as they were. 100 by 100, a width of 0 and a height of 101 are refused, as is any combined call while privacy is enabled or changing. For single writes, Width and Height throw while privacy is changing, NO_OVERRIDE on an enabled area passes without storing, and the pan and zoom messages are compared as full strings, since they are now assembled from pieces.

@@ -4,8 +4,9 @@
  * stored in the VideoPtzPrivacyBase given at construction. The sensor given alongside it supplies
  * the input id, the enabled state and the zoom-mode capability check. Each setter checks the
  * base's privacy state before storing anything, so edits must happen while the area is disabled
- * and not in the middle of a change. The identity properties and ToString are taken from the
- * parent service.
+ * and not in the middle of a change. SetPrivacyArea replaces all five settings in one step and
+ * stores nothing unless every value is valid. The identity properties and ToString are taken from
+ * the parent service.
  */
 using System;
 using Ion.Common;
@@ -28,6 +29,16 @@
         /// zoom modes checked by the Enabled setter.
         /// </summary>
         private IVideoSensor m_VideoSensor;
+        /// <summary>
+        /// Choices offered for pan, tilt and zoom alike.
+        /// </summary>
+        private const string DimensionPossibleValues = "NO_OVERRIDE|RESTRICTED; $";
+        /// <summary>
+        /// Limits of width and height, used by their attributes and by SetPrivacyArea.
+        /// </summary>
+        private const int MinSize = 1;
+        private const int MaxSize = 100;
+
         public VideoPtzPrivacy(VideoPtzPrivacyBase videoPtzPrivacyBase, IVideoSensor videoSensor)
         {
             m_VideoPtzPrivacyBase = videoPtzPrivacyBase;
@@ -110,23 +121,10 @@
             {
                 // While privacy is enabled, only NO_OVERRIDE is accepted, and even that leaves
                 // PanDimension as it is; any other value throws.
-                if (m_VideoPtzPrivacyBase.IsPrivacyEnabled)
-                {
-                    if (value != "NO_OVERRIDE")
-                    {
-                        throw new Exception("Pan privacy must be no override before video ptz privacy enabled.");
-                    }
-                }
-                else if( m_VideoPtzPrivacyBase.IsPrivacyChanging)
-                {
-                    throw new Exception("Can't change pan privacy when changing video ptz privacy.");
-                }
-                else
-                {
-                    // Enum.Parse matches the text against PrivacyDimension member names
-                    // case-sensitively; a name that is not a member throws ArgumentException and
-                    // leaves the stored value unchanged.
-                    m_VideoPtzPrivacyBase.PanDimension = (PrivacyDimension)Enum.Parse(typeof(PrivacyDimension), value);
+                PrivacyDimension dimension;
+                if (CheckDimension("Pan", "video ptz privacy", value, out dimension))
+                {
+                    m_VideoPtzPrivacyBase.PanDimension = dimension;
                 }
             }
         }
@@ -136,7 +134,7 @@
         /// </summary>
         public string PanPossibleValues
         {
-            get { return "NO_OVERRIDE|RESTRICTED; $"; }
+            get { return DimensionPossibleValues; }
         }
 
         [Property(
@@ -153,30 +151,18 @@
             get { return m_VideoPtzPrivacyBase.TiltDimension.ToString(); }
             set
             {
-                // Same guard order as Pan: enabled privacy allows only NO_OVERRIDE and stores
-                // nothing, a change in progress throws, and otherwise the name is parsed into
-                // TiltDimension.
-                if (m_VideoPtzPrivacyBase.IsPrivacyEnabled)
-                {
-                    if (value != "NO_OVERRIDE")
-                    {
-                        throw new Exception("Tilt privacy must be no override before video ptz privacy enabled.");
-                    }
-                }
-                else if (m_VideoPtzPrivacyBase.IsPrivacyChanging)
-                {
-                    throw new Exception("Can't change tilt privacy when changing video ptz privacy.");
-                }
-                else
-                {
-                    m_VideoPtzPrivacyBase.TiltDimension = (PrivacyDimension)Enum.Parse(typeof(PrivacyDimension), value);
+                // Same rules as Pan, applied to TiltDimension.
+                PrivacyDimension dimension;
+                if (CheckDimension("Tilt", "video ptz privacy", value, out dimension))
+                {
+                    m_VideoPtzPrivacyBase.TiltDimension = dimension;
                 }
             }
         }
 
         public string TiltPossibleValues
         {
-            get { return "NO_OVERRIDE|RESTRICTED; $"; }
+            get { return DimensionPossibleValues; }
         }
 
         [Property(
@@ -193,27 +179,17 @@
             get { return m_VideoPtzPrivacyBase.ZoomDimension.ToString(); }
             set
             {
-                // Same guard order as Pan and Tilt, applied to ZoomDimension.
-                if (m_VideoPtzPrivacyBase.IsPrivacyEnabled)
-                {
-                    if (value != "NO_OVERRIDE")
-                    {
-                        throw new Exception("Zoom privacy must be no override before ptz privacy enabled.");
-                    }
-                }
-                else if (m_VideoPtzPrivacyBase.IsPrivacyChanging)
-                {
-                    throw new Exception("Can't change zoom privacy when changing ptz privacy.");
-                }
-                else
-                {
-                    m_VideoPtzPrivacyBase.ZoomDimension = (PrivacyDimension)Enum.Parse(typeof(PrivacyDimension), value);
+                // Same rules as Pan and Tilt; only the wording of the messages differs.
+                PrivacyDimension dimension;
+                if (CheckDimension("Zoom", "ptz privacy", value, out dimension))
+                {
+                    m_VideoPtzPrivacyBase.ZoomDimension = dimension;
                 }
             }
         }
         public string ZoomPossibleValues
         {
-            get { return "NO_OVERRIDE|RESTRICTED; $"; }
+            get { return DimensionPossibleValues; }
         }
 
         [Property(
@@ -223,27 +199,21 @@
             ComponentAttributeName = "#.width",
             ReadAccess = Access.REMOTE,
             WriteAccess = Access.ADMIN,
-            MinValue = 1,
-            MaxValue = 100)]
+            MinValue = MinSize,
+            MaxValue = MaxSize)]
         public uint Width
         {
             get { return m_VideoPtzPrivacyBase.Width; }
             set
             {
                 // The 1 to 100 range comes from the attribute; this setter first refuses any edit
-                // while privacy is enabled.
-                if (m_VideoPtzPrivacyBase.IsPrivacyEnabled) throw new Exception("Modifying parameters of enabled privacy area is a not allowed action");
+                // while privacy is enabled or changing.
+                CheckAreaEditable("width");
                 // The full-frame test uses the stored Height, so the order of writes matters: with
-                // Height at 100, Width 100 throws while 99 is stored, and setting Width to 100
-                // first makes a later Height of 100 throw instead.
-                if (m_VideoPtzPrivacyBase.Height == 100 && value == 100)
-                {
-                    throw new Exception("Setting video input ptz privacy, it cannot be a full frame.");
-                }
-                else
-                {
-                    m_VideoPtzPrivacyBase.Width = value;
-                }
+                // Height at 100, Width 100 throws while 99 is stored. SetPrivacyArea takes both
+                // values at once and has no such order.
+                CheckNotFullFrame(value, m_VideoPtzPrivacyBase.Height);
+                m_VideoPtzPrivacyBase.Width = value;
             }
         }
 
@@ -254,23 +224,17 @@
             ComponentAttributeName = "#.height",
             ReadAccess = Access.REMOTE,
             WriteAccess = Access.ADMIN,
-            MinValue = 1,
-            MaxValue = 100)]
+            MinValue = MinSize,
+            MaxValue = MaxSize)]
         public uint Height
         {
             get { return m_VideoPtzPrivacyBase.Height; }
             set
             {
-                if (m_VideoPtzPrivacyBase.IsPrivacyEnabled) throw new Exception("Modifying parameters of enabled privacy area is a not allowed action");
+                CheckAreaEditable("height");
                 // Mirror of the Width check, using the stored Width.
-                if (value == 100 && m_VideoPtzPrivacyBase.Width == 100)
-                {
-                    throw new Exception("Setting video input ptz privacy, it cannot be a full frame.");
-                }
-                else
-                {
-                    m_VideoPtzPrivacyBase.Height = value;
-                }
+                CheckNotFullFrame(m_VideoPtzPrivacyBase.Width, value);
+                m_VideoPtzPrivacyBase.Height = value;
             }
         }
         #endregion
@@ -284,6 +248,89 @@
         {
             return ParentService.InstanceName;
         }
+
+        #region Whole Area
+        /// <summary>
+        /// Replaces pan, tilt, zoom, width and height in one step. Every value is checked before the
+        /// first one is stored, and width and height are judged as a pair. Unlike the Pan, Tilt and
+        /// Zoom setters, it throws for any values while privacy is enabled.
+        /// </summary>
+        public void SetPrivacyArea(string pan, string tilt, string zoom, uint width, uint height)
+        {
+            CheckAreaEditable("privacy area");
+            PrivacyDimension panDimension = ParseDimension("pan", pan);
+            PrivacyDimension tiltDimension = ParseDimension("tilt", tilt);
+            PrivacyDimension zoomDimension = ParseDimension("zoom", zoom);
+            // No attribute guards these two arguments, so the range is checked here.
+            CheckSizeRange("width", width);
+            CheckSizeRange("height", height);
+            CheckNotFullFrame(width, height);
+
+            m_VideoPtzPrivacyBase.PanDimension = panDimension;
+            m_VideoPtzPrivacyBase.TiltDimension = tiltDimension;
+            m_VideoPtzPrivacyBase.ZoomDimension = zoomDimension;
+            m_VideoPtzPrivacyBase.Width = width;
+            m_VideoPtzPrivacyBase.Height = height;
+        }
+
+        /// <summary>
+        /// Applies the rules shared by Pan, Tilt and Zoom. Returns true when dimension is to be
+        /// stored, and false when privacy is enabled and the value is NO_OVERRIDE.
+        /// </summary>
+        private bool CheckDimension(string axis, string privacyName, string value, out PrivacyDimension dimension)
+        {
+            dimension = default(PrivacyDimension);
+            if (m_VideoPtzPrivacyBase.IsPrivacyEnabled)
+            {
+                if (value != "NO_OVERRIDE")
+                {
+                    throw new Exception(axis + " privacy must be no override before " + privacyName + " enabled.");
+                }
+                return false;
+            }
+            string axisName = axis.ToLowerInvariant();
+            if (m_VideoPtzPrivacyBase.IsPrivacyChanging)
+            {
+                throw new Exception("Can't change " + axisName + " privacy when changing " + privacyName + ".");
+            }
+            dimension = ParseDimension(axisName, value);
+            return true;
+        }
+
+        private static PrivacyDimension ParseDimension(string axisName, string value)
+        {
+            // Enum.Parse matches member names case-sensitively and throws ArgumentException for an
+            // unknown name, but it lets any number through, so the result is checked as well.
+            PrivacyDimension dimension = (PrivacyDimension)Enum.Parse(typeof(PrivacyDimension), value);
+            if (!Enum.IsDefined(typeof(PrivacyDimension), dimension))
+            {
+                throw new ArgumentException("Unknown " + axisName + " privacy value: " + value);
+            }
+            return dimension;
+        }
+
+        private void CheckAreaEditable(string setting)
+        {
+            if (m_VideoPtzPrivacyBase.IsPrivacyEnabled) throw new Exception("Modifying parameters of enabled privacy area is a not allowed action");
+            if (m_VideoPtzPrivacyBase.IsPrivacyChanging) throw new Exception("Can't change " + setting + " when changing video ptz privacy.");
+        }
+
+        private static void CheckSizeRange(string side, uint value)
+        {
+            if (value < MinSize || value > MaxSize)
+            {
+                throw new ArgumentOutOfRangeException(side, value, "Video ptz privacy " + side + " must be from " + MinSize + " to " + MaxSize + ".");
+            }
+        }
+
+        private static void CheckNotFullFrame(uint width, uint height)
+        {
+            if (width == MaxSize && height == MaxSize)
+            {
+                throw new Exception("Setting video input ptz privacy, it cannot be a full frame.");
+            }
+        }
+        #endregion
 
         #region Position
         public bool PositionRequired
